When no order is selected in the grid, the picker dialog on the order page always starts on the first row, even if the user was working on another order a moment ago. The pending-review view does the same: if the grid's selection is not among the pending orders, it jumps to the first one. Several steps on one order mean finding it again each time. Both places should start on the order the user last acted on from this page, if it is still in their list, and on the first order otherwise. A matching grid selection still wins.

RunForSelectedOrderAsync has two ways to get an order. If the grid has a bound current row and at least one selected row, that order goes straight to the action. Otherwise a picker is filled from _rows and SelectedIndex is set to 0. Neither path keeps any trace of which order was used, so each new picker starts from the top again, however recently the user chose something further down.

RefreshPendingReviewAsync has a similar weak spot. It looks for the grid's current order among the pending ones and, when that fails, takes page.Items.First(). That fallback is arbitrary from the user's point of view. If they have just acted on an order through the picker, the grid may well point at something else, and the detail view then opens an order they were not dealing with.

What is missing in both places is the same small fact: the id of the order last handed to an action. I keep it as a nullable long on the page, null until the first action. An id is better than the OrderItem itself, because the pending query returns its own items and a reloaded list probably holds new instances too; comparing Id is also how the pending code already matches the grid's selection. Both paths of RunForSelectedOrderAsync should set it, since an order chosen in the grid is just as much the last one worked on as an order chosen in the picker. A tiny method that stores the id and then awaits the action keeps the two paths alike.

The id is stored before the action runs. An action can throw or end in a cancelled dialog, and in that case the user is especially likely to try the same order again. Storing it afterwards would lose the id on an exception. A cancelled picker changes nothing, because the code only reaches the action with an OrderItem taken from the confirmed choice.

I considered letting the picker prefer the grid's current row, as the pending view does. But the picker also opens when there is a current row and no selected rows, and a grid's current row can simply be the top one without the user having chosen it. It would then hide the remembered order in just the case I care about. I also considered moving the grid's selection to the picked order, but that would fire whatever handlers hang on the selection, which is a much larger change in behaviour than a starting position.

Take a picker over ids 3, 7 and 9 after an action on 7. Today it starts at index 0, which is order 3; with the change it starts at index 1, order 7. If the list no longer contains 7, the lookup gives null and the index is 0 as before. For the pending view, suppose 3 and 7 are pending, the grid is on 9 and the last action was on 7. Today detail opens for 3; afterwards it opens for 7. With the grid on 3, it opens 3 both before and after, because the grid's selection is still tried first.

The edge cases fall out of the lookup. With no remembered id, comparing a long with a null value is false for every item, so the first order is used and no separate check is needed. An empty picker still skips the whole block and leaves nothing selected. In the picker I search options.Items itself, so the order found is always one of its entries and IndexOf cannot come back with -1. An order that has left the pending list, for example because its review was just completed, is not found there, and the view moves on to the first pending one.

The memory lives and dies with the page object. MainForm constructs the page with the api, user, route and a navigation callback, and none of that has to change. Tests should pin down the starting index with and without a remembered order, the fallback when that order is absent, that an action which throws still counts, and that a pending grid selection beats the remembered order. The comments on both fallbacks and the summary at the top have to describe the new rule as well.

@@ -5,7 +5,9 @@
  * value to the loader. The payment and ticket methods build an OrderActionDialog, fill its fields
  * and set Submit. On OK, they reload the detail view at a fixed page index, and the ticket dialog
  * also refreshes the list. RunForSelectedOrderAsync acts on the grid's selected order, or asks for
- * one from _rows through a picker dialog.
+ * one from _rows through a picker dialog. It remembers the id of the order it hands to the action:
+ * the next picker starts on that order, and RefreshPendingReviewAsync opens it when the grid's
+ * selection is not among the pending orders.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,14 @@
             await LoadDetailAsync(0);
             return;
         }
-        // Keeps the grid's selection if it is among the pending orders: with ids 3 and 7 returned,
-        // a selected 7 stays 7, while a selected 9 falls back to 3.
+        // Keeps the grid's selection if it is among the pending orders, then tries the order last
+        // acted on, then takes the first: with ids 3 and 7 returned, a selected 7 stays 7, while a
+        // selected 9 gives 7 if 7 was acted on last, and 3 if the last one is not pending or there
+        // is none.
         long? selectedId = (_grid.CurrentRow?.DataBoundItem as OrderManagement.OrderItem)?.Id;
         OrderManagement.OrderItem current =
             page.Items.FirstOrDefault(x => x.Id == selectedId)
+            ?? FindLastActedOrder(page.Items)
             ?? page.Items.First();
         await LoadDetailAsync(current.Id, _page, detailOpened);
     });
@@ -112,19 +117,33 @@
     int version = ++_queryVersion;
     await RunSafeAsync(() => LoadOrdersAsync(version));
 }
+// Id of the order last handed to an action by RunForSelectedOrderAsync; null until the first one.
+long? _lastActedOrderId;
+// Returns the order last acted on if it is among the given orders, otherwise null.
+OrderManagement.OrderItem FindLastActedOrder(IEnumerable<OrderManagement.OrderItem> orders) {
+    return orders.FirstOrDefault(x => x.Id == _lastActedOrderId);
+}
+async Task RunAndRememberAsync(OrderManagement.OrderItem order, Func<OrderManagement.OrderItem, Task> action) {
+    // Stored before the action runs, so the order is remembered even if the action throws or the
+    // user cancels it.
+    _lastActedOrderId = order.Id;
+    await action(order);
+}
 async Task RunForSelectedOrderAsync(Func<OrderManagement.OrderItem, Task> action) {
     // Needs both a bound current row and at least one selected row.
     if (_grid.CurrentRow?.DataBoundItem is OrderManagement.OrderItem selected && _grid.SelectedRows.Count > 0) {
-        await action(selected);
+        await RunAndRememberAsync(selected, action);
         return;
     }
     using OrderActionDialog dialog = new OrderActionDialog("", "", 540, null);
     ComboBox options = CreateComboBox(370);
     options.DisplayMember = "";
     options.Items.AddRange(_rows.Cast<object>().ToArray());
-    // An empty _rows leaves nothing selected, so the action below is never run.
+    // Starts on the order last acted on if it is still listed, otherwise on the first one. An
+    // empty _rows leaves nothing selected, so the action below is never run.
     if (options.Items.Count > 0) {
-        options.SelectedIndex = 0;
+        OrderManagement.OrderItem last = FindLastActedOrder(options.Items.OfType<OrderManagement.OrderItem>());
+        options.SelectedIndex = last == null ? 0 : options.Items.IndexOf(last);
     }
     dialog.Field("", options, false, true);
     dialog.Submit = () => ConfirmOrderSelectionAsync(options);
@@ -132,7 +151,7 @@
         return;
     }
     if (options.SelectedItem is OrderManagement.OrderItem order) {
-        await action(order);
+        await RunAndRememberAsync(order, action);
     }
 }
 async Task ShowTicketDialogAsync(OrderManagement.OrderItem order) {
